`CalibrationTaskType` defines two user subtypes, ids 201 and 202, but `Parse` does not know them: either id comes back as an unknown type with no names, so a stored subtype id cannot be turned back into its type. Nothing ties a subtype to its main task either, so `UserTc` cannot be recognised as a user calibration.

`Parse` should return the matching subtype for 201 and 202. Callers should be able to get a subtype's main type, ask whether a type falls under another, and list a main type's subtypes. `GetTypeList`, `GetUserTypeList` and equality must stay as they are.

`Parse` takes its candidates from `GetTypeList` and returns the first one whose `Id` matches. Its own comment admits the consequence: only Indication (100) and User (200) are ever found, while 201 and 202 give the default struct. Those two numbers are proper constants, `USER_TC` and `USER_RTD`, so the type defines ids that it then refuses to read back.

Take `Parse(201)` under the present lines. The list is searched, nothing in it has `Id` 201, and `FirstOrDefault` returns a struct with `Id` 0, a null `TypeName` and a null `ResxName`. `IsUnknown` then answers true. The caller has handed in a valid id and lost everything, including the number it passed. Under the new lines the search also covers the user subtypes, so the same call returns `UserTc` with `Id` 201 and its names, and `IsUnknown` answers false.

The second gap is the relation between the types. The constants suggest it, since 201 and 202 sit right under `USER` = 200, and the region title says main ids step by 100. But no code uses that rule. Anyone holding `UserTc` who wants to know whether this is a user calibration has to compare against 200, 201 and 202 by hand, and such a comparison goes stale as soon as another subtype arrives.

Fixing `Parse` alone would make this gap more noticeable. Once `Parse(201)` returns a real type, comparing the result with `User` is still false, because equality compares `Id` only. So the two belong together: `Parse` brings subtypes back, and there has to be a way to get from a subtype to its main type.

The shortest fix would be to put the subtypes into `GetTypeList`. I don't want that. Its comment says the subtypes are left out, and it probably feeds choices in a user interface, where TC and RTD would suddenly appear beside the main tasks. Instead I add `GetAllTypeList`, which joins the top-level list and the user list, and only `Parse` moves over to it. `GetTypeList` builds a new list on each call, so appending to the result touches nothing shared.

For the relation I could store a parent id in each instance through the constructor. That would be a second source for something the ids already say, and because `Id` is settable the stored value could drift away from it. Deriving the main id by arithmetic always follows the current `Id`. The step gets its own constant, `TOP_TYPE_STEP`, so the rule in the region title finally exists in code, and `GetTopTypeId` is the one place that applies it.

With that helper, 201 gives 201 minus 1, so 200, and 202 gives 200 as well. 100 and 200 have no remainder and map to themselves, as does 0. `IsSubType` is then simply the question whether the remainder is non-zero, which makes it false for Unknown and for both main types.

`GetParent` returns the type itself when it is not a subtype, so callers can use it without checking first. I keep it a method, like `IsUnknown`, and not a property. A property that returns the same struct type, and for a main type returns itself, would send any serializer that walks public properties round in circles. Whether these values are ever serialised still has to be checked, but a method avoids the question.

`BelongsTo` is true for the type itself and for its main type. So `UserTc.BelongsTo(User)` is true, `User.BelongsTo(User)` is true, and `User.BelongsTo(UserTc)` is false, because the top id of 200 is 200 and not 201. `UserTc.BelongsTo(Indication)` is false too, since 200 is not 100. That is the question callers actually have, and it leaves the meaning of the equality operators alone.

`GetSubTypeList` takes a main type and returns what falls under it. I do not build it on `BelongsTo`, since that also accepts the type itself, and asking for the subtypes of `UserTc` would then return `UserTc`. It compares the top id of each known subtype with the `Id` passed in. For `User` that gives TC and RTD in their present order; for `Indication`, a subtype or Unknown it gives an empty list, never null.

Ids outside the known set need a look. `Parse(250)` finds nothing in the wider list either and still returns the default struct, so the fallback for unknown numbers is unchanged. Since `Id` can be set from outside, a value with 301 is possible: `IsSubType` says true, and `GetParent` looks for 300, finds nothing and returns the default struct, which reports `IsUnknown`. I think that is the honest answer and write it in the comment.

One language detail shapes the code. A lambda inside an instance method of a struct cannot use `this`, so `GetParent` has to copy the top id into a local before searching. The static methods don't have that problem, as they work on their parameters. `System.Linq` and the generic collections are already imported, so no new using line is needed.

The visible change for existing callers is limited to `Parse(201)` and `Parse(202)`. Code that relies on those coming back as unknown would now take another branch; I consider that unlikely to be intended, but the callers of `Parse` should be checked for it. Calls with 100 and 200 find the same instances as before, because the top-level types still come first in the joined list. The comments on `GetTypeList` and `Parse` and the header text describe the old search and have to be brought in line.

A test should pin down that every entry of `GetAllTypeList` survives a round trip through `Parse`, with its `TypeName` compared as well, because equality only looks at `Id`. It should also check that `Parse(250)` is still unknown, that `GetTypeList` still leaves the subtypes out, that both user subtypes have `User` as parent, and that `BelongsTo` holds in one direction only. The empty results of `GetSubTypeList` for `Indication` and `UserTc` deserve a case each, since the latter is where a careless rewrite on top of `BelongsTo` would go wrong.

@@ -2,7 +2,9 @@
  * Defines calibration task types as struct instances with integer ids, a TypeName that ToString
  * returns and a separate ResxName. Indication and User take TypeNames combined from two language
  * keys by MultiLanguageBase. GetTypeList holds the top-level types and GetUserTypeList holds the
- * user subtypes. Equality, hashing and Parse compare Id only.
+ * user subtypes; GetAllTypeList holds both, and Parse searches it. A subtype belongs to the
+ * top-level type whose id is the full hundred below its own, so 201 and 202 belong to 200.
+ * Equality, hashing and Parse compare Id only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         public const int USER = 200;
         public const int USER_TC = 201;
         public const int USER_RTD = 202;
+
+        /// <summary>
+        /// Distance between two top-level ids. The ids in between are the subtypes of the lower
+        /// one.
+        /// </summary>
+        private const int TOP_TYPE_STEP = 100;
 
         #endregion 任务Id定义 - 每次递加100
 
@@ -73,8 +81,8 @@
 
 
         /// <summary>
-        /// Unknown and the two user subtypes are left out of this list, which is also the list
-        /// Parse searches.
+        /// Top-level types only: Unknown and the two user subtypes are left out of this list.
+        /// GetAllTypeList includes the subtypes.
         /// </summary>
         public static List<CalibrationTaskType> GetTypeList()
         {
@@ -90,6 +98,28 @@
             {
                 _UserTc, _UserRtd
             };
+        }
+
+        /// <summary>
+        /// The top-level types followed by all subtypes. Unknown is left out. This is the list
+        /// Parse searches.
+        /// </summary>
+        public static List<CalibrationTaskType> GetAllTypeList()
+        {
+            var typeList = GetTypeList();
+            typeList.AddRange(GetUserTypeList());
+            return typeList;
+        }
+
+        /// <summary>
+        /// The known subtypes of a top-level type. The list is empty for a type that has none,
+        /// which includes Unknown and the subtypes themselves.
+        /// </summary>
+        public static List<CalibrationTaskType> GetSubTypeList(CalibrationTaskType topType)
+        {
+            return GetAllTypeList()
+                .Where(t => t.IsSubType() && GetTopTypeId(t.Id) == topType.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -132,18 +162,57 @@
             return Id == Unknown.Id;
         }
 
+        /// <summary>
+        /// True when the id lies between two top-level ids, as 201 and 202 do.
+        /// </summary>
+        public bool IsSubType()
+        {
+            return Id != GetTopTypeId(Id);
+        }
+
+        /// <summary>
+        /// The top-level type of a subtype; any other type returns itself. A subtype id whose
+        /// top-level type does not exist gives the default struct, which reports IsUnknown true.
+        /// </summary>
+        public CalibrationTaskType GetParent()
+        {
+            if (!IsSubType())
+            {
+                return this;
+            }
+
+            // A lambda in a struct cannot use this, so the id is copied first.
+            var topId = GetTopTypeId(Id);
+            return GetTypeList().FirstOrDefault(t => t.Id == topId);
+        }
+
+        /// <summary>
+        /// True when this is the given type or one of its subtypes. UserTc belongs to User, but
+        /// User does not belong to UserTc.
+        /// </summary>
+        public bool BelongsTo(CalibrationTaskType type)
+        {
+            return Id == type.Id || GetTopTypeId(Id) == type.Id;
+        }
+
+        private static int GetTopTypeId(int id)
+        {
+            return id - id % TOP_TYPE_STEP;
+        }
+
         public override int GetHashCode()
         {
             return Id;
         }
 
         /// <summary>
-        /// Finds only Indication (100) and User (200). Parse(201), Parse(202) or any other id gives
-        /// the default struct with Id 0 and null names, which reports IsUnknown true.
+        /// Finds the top-level types Indication (100) and User (200) and the user subtypes TC (201)
+        /// and RTD (202). Any other id gives the default struct with Id 0 and null names, which
+        /// reports IsUnknown true.
         /// </summary>
         public static CalibrationTaskType Parse(int id)
         {
-            var typeList = GetTypeList();
+            var typeList = GetAllTypeList();
             return typeList.FirstOrDefault(t => t.Id == id);
         }
     }
